The converter that picks a page for a binding can tell a host-only session from any other, yet it returns page 0 for both, and it ignores the converter parameter. A view that wants host-only audits to open on a different page has no way to say so.

Let the view state both pages in the converter parameter, written as "hostOnly,other", for example "2,1". A requested index must still win. A number that is missing, negative or unreadable counts as 0, so bindings without a parameter behave as today. A parameter that is already set starts to count.

The present code has the shape of a choice without being one. It starts with index at 0, and the branch for a session whose CollectionType is HostOnly sets index to 0 again. The header comment admits as much: the null-guarded session branch gives the same value as the default. The comment above the starting value says the target page is to be found from the given parameter, but what follows it is a plain 0. So the need is already spelled out in the code. The session is inspected properly, but nobody can tell the converter what to do with the answer.

The page numbers belong to the view, because only the view knows the order of its pages. That is why I take them from the converter parameter and do not hard-code a different number in the host-only branch. A fixed 1 there would alter every existing binding and would suit only one page layout. Public properties on the converter would also work, but each view with its own order would then need its own converter instance, and the parameter is already there, named by the comment as the source. It keeps the setting on the binding it affects.

The format is two numbers separated by a comma, host-only page first and the page for everything else second. The second number seeds index, so it covers a session with another collection type as well as the case where the view model, manager, session or audit information is still null. The first number is only assigned inside the existing HostOnly branch. I leave that condition alone, since it already makes the right distinction.

Take a requested index of -1 and a parameter of "2,1". Under the present lines a host-only session gives 0, and so does any other session. Under the new lines the host-only session gives 2 and the other gives 1. With a requested index of 3 the answer is 3 before and after, because the host-only branch hangs off an else, and the header states that a non-negative requested index wins. Seeding index with something other than 0 does not disturb that rule.

For the parameter itself I want a forgiving reading, because an exception thrown during binding is a poor way to report a typo in a view. A null parameter turns into an empty string, which has one empty part, so both pages come out as 0 and a binding without a parameter gets what it gets now. A lone "1" means page 1 for host-only and 0 otherwise. Negative numbers also fall back to 0, since a page index below zero would select nothing. Spaces around a number are accepted, so "2, 1" works. Parsing uses the invariant culture, because the text is written in the view by a developer and should not depend on the user's regional settings. A boxed integer works too, as it is turned into text first.

One effect needs a check: a binding that already passes a parameter has it ignored today, and from now on it is read. That is probably rare, as the value had no effect, but the views should be searched for it. The header comment also has to change, because its claim that both cases give 0 stops being true in general.

A test should pin down the null parameter giving 0 with and without a host-only session, "2,1" giving 2 and 1 for the two kinds of session, and "2,1" giving 1 when the view model is null. It should also cover "1" alone, "x,1" and "-1,1" for a host-only session, and a requested index of 3 overriding the parameter.

@@ -1,8 +1,11 @@
 /*
  * Picks a page index for a multi-binding from a root navigation view model in value[0] and a
- * requested index in value[1]. A non-negative requested index wins. Otherwise the result is 0,
- * both when the current session's collection type is host-only and when it is not, so the
- * null-guarded session branch gives the same value as the default.
+ * requested index in value[1]. A non-negative requested index wins. Otherwise the page comes
+ * from the converter parameter, written as "hostOnly,other": the first number is used when the
+ * current session's collection type is host-only, the second in every other case, also when
+ * there is no session yet. With "2,1" a host-only session gives 2 and anything else gives 1.
+ * A number that is left out, negative or not readable counts as 0, so without a parameter the
+ * result is 0 either way.
  */
 using System;
 using System.Windows.Data;
@@ -19,9 +22,11 @@
 
         public object Convert(object[] value, System.Type targetType, object parameter,System.Globalization.CultureInfo culture)
         {
-            // attempt to find the target page index from the
-            // given parameter
-            int index = 0;
+            // find the pages to choose from in the given parameter,
+            // the host-only page first and then the page for all
+            // other cases
+            int hostOnlyIndex = ParsePageIndex(parameter, 0);
+            int index = ParsePageIndex(parameter, 1);
 
             RootNavigationNodeViewModel rootViewModel = value[0] as RootNavigationNodeViewModel;
             int selectedIndex = -1;
@@ -45,10 +50,29 @@
             else if (rootViewModel != null && rootViewModel.Manager != null && rootViewModel.Manager.CurrentSession != null
                 && rootViewModel.Manager.CurrentSession.AuditInformation != null && rootViewModel.Manager.CurrentSession.AuditInformation.CollectionType == CollectionType.HostOnly)
             {
-                index = 0;
+                index = hostOnlyIndex;
             }
 
             return index;
+        }
+
+        // Reads the page index at the given position of a "hostOnly,other" parameter.
+        // A part that is left out, negative or not a whole number gives 0.
+        private static int ParsePageIndex(object parameter, int position)
+        {
+            // Convert.ToString gives an empty string for null
+            string text = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            string[] parts = text.Split(',');
+            int pageIndex;
+            if (position < parts.Length
+                && int.TryParse(parts[position], System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out pageIndex)
+                && pageIndex > -1)
+            {
+                return pageIndex;
+            }
+
+            return 0;
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
